Text and font names holding characters that XML 1.0 does not allow, such as a vertical tab or a NUL, currently reach the shape markup, and a conforming parser then rejects the whole document because of one stray character. Buffered text, buffered attribute values and the font name on the baseline text element should come out without forbidden control characters or U+FFFE and U+FFFF. Each one should become a single space, so words stay apart and the character count holds. Tab, line feed, carriage return, surrogates and all other text must come out as they do today.

The escaping here deals with the characters that have a meaning in markup and lets everything else through. AppendEscapedText looks for its few special characters with IndexOfAny and copies the runs between them in bulk, so a vertical tab is just part of a plain run. AppendNamedValue walks its value one character at a time, but it too has nothing that stops a control character. XML 1.0 forbids most characters below U+0020, as well as U+FFFE and U+FFFF, and no escape makes them legal.

Nothing later in the path catches them. WriteStateNode hands the finished buffer to WriteRaw, which inserts it as it stands and does not complain about control characters. The existing comment there says the buffer must already hold escaped markup, which is true but only half of the requirement. The code that fills the buffer is therefore the last place where this can be put right, and the attribute values belong to the same problem: the text-drawing code puts style, id and text into one buffer.

The font name on the baseline element takes another route and fails in a similar way. It goes through WriteAttributeString, and the framework's text writer turns a control character into a numeric character reference. That looks escaped, but XML 1.0 rejects a reference to a forbidden character just as it rejects the raw one. Fixing only the two buffer methods would leave the same font name clean as a style difference and broken as the baseline, so the lName attribute needs the same treatment.

Two inputs show it. For the text "a\vb", AppendEscapedText today appends the letter a, the byte 0x0B and the letter b, and the result is not well-formed; with the replacement it appends "a b". For a font name "Arial\0", the lName value is written today as Arial&#x0; and the parser stops there; afterwards it is "Arial" followed by one space. Mixed input works too: "a<\vb" becomes "a&lt; b", since the replacement runs before the escaping and never touches a character the escaping cares about.

I prefer a space to dropping the character or writing U+FFFD. A vertical tab probably stands for a soft line break in presentation text, so dropping it would glue two words together, while U+FFFD would show up as a visible mark in the drawing. One space for one character also keeps the length of the run, which is safer if anything upstream measures or counts by character. Encoding the character numerically is no option, as the font name case already shows.

I do the cleaning in one helper ahead of the escaping, not as extra cases in each switch. The bulk copy in AppendEscapedText depends on a short search array, and adding some thirty characters to it would make both the search and the inner switch clumsy for something that hardly ever occurs. The helper allocates a builder only when it meets the first forbidden character, so ordinary text comes back as the same string at the price of one scan.

Surrogates need care, and I leave them alone on purpose. An unpaired half is illegal as well, but if a caller appends the two halves of a pair in separate calls, they join correctly in the buffer today, and replacing each half on its own would destroy a valid character. Whether any caller does that still has to be checked, and until then the safe choice is not to judge a half by itself. Tab, line feed and carriage return are legal and stay. Null passes straight through the helper, so a missing font name reaches WriteAttributeString just as it does now, and the buffer methods still fail on null as before.

A test should pin the vertical tab and NUL cases in text, in a buffered attribute and in the baseline font name, and load the result with an XML reader, not only compare strings. It should also check that tab and line feed survive, that U+FFFE and U+FFFF become spaces while U+FFFD stays, that an emoji passes through whole, and that "a<&b" still gives "a&lt;&amp;b".

@@ -86,6 +86,8 @@
 	private static void AppendNamedValue(StringBuilder builder, string name, string value)
 	{
 		builder.AppendFormat(" {0}=\"", name);
+		// Escaping cannot make a forbidden character legal, so those are replaced first.
+		value = ReplaceForbiddenChars(value);
 		for (int i = 0; i < value.Length; i++)
 		{
 			char c = value[i];
@@ -125,6 +127,43 @@
 	private void AppendIntAttribute(StringBuilder builder, string name, int value)
 	{
 		builder.AppendFormat(" {0}=\"{1}\"", name, XmlConvert.ToString(value));
+	}
+
+	/// <summary>
+	/// Puts a space in place of each character that XML 1.0 forbids, so "a\vb" becomes "a b" and
+	/// the length stays the same. Text without such characters is returned as the same instance.
+	/// </summary>
+	private static string ReplaceForbiddenChars(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		StringBuilder cleaned = null;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (IsForbiddenChar(text[i]))
+			{
+				if (cleaned == null)
+				{
+					cleaned = new StringBuilder(text);
+				}
+				cleaned[i] = ' ';
+			}
+		}
+		return cleaned == null ? text : cleaned.ToString();
+	}
+
+	/// <summary>
+	/// Surrogates are not reported, because the two halves of a pair may arrive in separate calls.
+	/// </summary>
+	private static bool IsForbiddenChar(char c)
+	{
+		if (c < ' ')
+		{
+			return c != '\t' && c != '\n' && c != '\r';
+		}
+		return c == '\uFFFE' || c == '\uFFFF';
 	}
 
 	/// <summary>
@@ -134,6 +173,8 @@
 	/// </summary>
 	private static void AppendEscapedText(StringBuilder builder, string text)
 	{
+		// Done up front so that the bulk copy below never carries a forbidden character along.
+		text = ReplaceForbiddenChars(text);
 		char[] array = new char[3]
 		{
 			'&',
@@ -347,7 +388,7 @@
 			return;
 		}
 		xmlWriter.WriteStartElement("clr");
-		xmlWriter.WriteAttributeString("lName", currentStyle.FontFamily());
+		xmlWriter.WriteAttributeString("lName", ReplaceForbiddenChars(currentStyle.FontFamily()));
 		if (currentStyle.IsBold())
 		{
 			xmlWriter.WriteAttributeString("mod", "");
@@ -371,7 +412,8 @@
 		// is restored afterwards.
 		xmlWriter.Formatting = Formatting.None;
 		xmlWriter.WriteString("");
-		// The buffer is inserted as-is, so it must already hold escaped markup.
+		// The buffer is inserted as-is and WriteRaw lets control characters through, so it must
+		// already hold escaped markup without characters that XML forbids.
 		xmlWriter.WriteRaw(builder.ToString());
 		xmlWriter.Formatting = Formatting.Indented;
 		xmlWriter.WriteEndElement();
